A reply to an event fetch is just a list of records with a flag saying that more exist. Code that wants only the events for one key, such as a particular door, or only those from a certain moment on, has to dig through the nested key/value entries itself. It also has no help in judging whether a limited reply reaches back far enough to trust the answer. Let a received reply be searched by key, optionally by value and start time, and let it say whether it covers that period. What is sent and how replies are read must not change.

The reply model is a plain container at present. `FetchEventsResponse` holds `Events` and a `More` flag, each `AxisEvent` has a `UtcTime` and a list of `KeyValue` entries, and each entry has a `Key`, a `Value` and its own `Tags`. None of these types answers a question about its contents. The interesting facts of an event sit two levels down, so anyone who wants the events about one thing has to write a nested search over two lists.

What I know of the program fits this. One caller takes the first event of a reply, another reverses the list and hands it on, and a small helper reads a single value out of one event by key. That covers looking at one event, but not picking the relevant ones out of a reply. The choice depends only on data this model already holds, so it belongs with the model.

The obvious alternative is to have the server filter, by putting more fields in the request next to the limit and the sort order. I don't want to do that here. Nothing in this code tells me what such fields are called or how the device treats ones it doesn't know, and a wrong guess would alter a request that works today. Searching the received reply needs no such knowledge. Its price is that the search only sees what the limit let through, and that has to be made explicit.

I split the work along the existing types. `KeyValue` gets `Matches`, which compares one entry. `AxisEvent` gets `HasKeyValue`, which asks whether any entry matches, and `OccurredSince`, which compares the time. `FetchEventsResponse` gets `FindEvents`, which combines the two, and `ReachesBackTo`, which judges coverage. All are methods and not properties, so the JSON serializer has nothing new to read or write and the shape of the records stays as it is.

Take a reply with three events: one at 10:05 with the key Door and value A, one at 10:03 with Door and B, one at 09:58 with Door and A. Today the caller gets all three and sorts them out alone. With the new method, `FindEvents("Door")` returns all three, `FindEvents("Door", "A")` returns those at 10:05 and 09:58, and adding a start time of 10:00 UTC leaves only the one at 10:05. Leaving out the value means any value will do, whereas an empty string is a real value and matches only an entry whose `Value` is empty. The comparison is ordinal, because keys and values are identifiers and not text for people, so door does not match Door.

Time needs some care. Comparing two `DateTime` values looks only at the clock reading and ignores `Kind`, so a caller passing `DateTime.Now` would be off by the local offset. At UTC+2, a local start of 12:00 means 10:00 UTC, and a bare comparison would wrongly drop the 10:05 event. I therefore convert local times to UTC on both sides. A time of unspecified kind is taken as UTC already, since the property is named `UtcTime`; calling `ToUniversalTime` on everything would shift such values as though they were local. The start itself is inclusive, so an event at exactly 10:00 counts.

Coverage is where `More` finally earns its place. If `More` is false, the reply left nothing out and any period is covered. If it is true, a newest-first reply still covers the period once it contains an event strictly before the start. In the example with `More` set, `ReachesBackTo` for 10:00 is true because of the 09:58 event, and for 09:50 it is false, since events between 09:50 and 09:58 may be missing. An event at exactly the start is not enough: another one with the same timestamp could have fallen beyond the limit.

That rule only holds when the fetch was descending. In an oldest-first reply, what `More` stands for is probably the newer end, and an early event proves nothing about it. The reply does not record the direction it was asked for, and I would rather say so in the comment than infer the order from the list, because a caller reverses that list in place. Since `ReachesBackTo` looks for any earlier event and not at the last position, such a reversal does no harm.

Existing users keep what they have. `Events` and `More` keep their types and defaults, and `FindEvents` builds a new list, so reversing the result leaves the reply alone and the other way round. The found events keep the order in which `Events` holds them at that moment. An empty reply gives an empty list, not null. The one new import is `System.Linq`, and the summary at the top of the file should mention that a reply can be searched.

Tests should pin down the three-event example with and without a value, the empty-string value, a differently cased key, and an event exactly at the start. They should also pass the same instant once as UTC and once as local time and expect equal results. For coverage I would check `More` false with an empty list, `More` true with an event before the start, and `More` true with the oldest event exactly on it, which must give false. A round trip through the serializer would confirm that the JSON has gained no fields.

@@ -2,11 +2,13 @@
  * Defines both the JSON body sent to fetch events and the shape of the reply. FetchEventsRoot
  * wraps an AxlogFetchEvents under the axlog:FetchEvents key, which carries the limit and the sort
  * order. FetchEventsResponse receives a list of AxisEvent records, each holding KeyValue entries,
- * plus a More flag.
+ * plus a More flag. A received reply can be searched by key, value and start time, and can tell
+ * whether it reaches back far enough for that search to be complete.
  */
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dralaria.driver.axis.module.api.requests.EventLoggerService
 {
@@ -48,6 +50,9 @@
         public string Token { get; set; }
         [JsonPropertyName("UUID")]
         public string UUID { get; set; }
+        /// <summary>
+        /// A time of unspecified kind is taken as UTC when events are compared by time.
+        /// </summary>
         [JsonPropertyName("UtcTime")]
         public DateTime UtcTime { get; set; }
         [JsonPropertyName("KeyValues")]
@@ -65,6 +70,27 @@
             KeyValues = new List<KeyValue>();
             Tags = new List<object>();
         }
+
+        /// <summary>
+        /// True if any entry has the key and, when a value is given, that value.
+        /// </summary>
+        public bool HasKeyValue(string key, string? value = null)
+        {
+            return KeyValues.Any(keyValue => keyValue.Matches(key, value));
+        }
+
+        /// <summary>
+        /// True if the event happened at the given time or later.
+        /// </summary>
+        public bool OccurredSince(DateTime since)
+        {
+            return ToUtc(UtcTime) >= ToUtc(since);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 
     public record KeyValue
@@ -79,6 +105,15 @@
             Value = string.Empty;
             Tags = new List<string>();
         }
+
+        /// <summary>
+        /// Compares ordinally. A null value accepts whatever Value the key carries.
+        /// </summary>
+        public bool Matches(string key, string? value = null)
+        {
+            return string.Equals(Key, key, StringComparison.Ordinal)
+                && (value is null || string.Equals(Value, value, StringComparison.Ordinal));
+        }
     }
 
     public class FetchEventsResponse
@@ -89,5 +124,26 @@
         [JsonPropertyName("Event")]
         public List<AxisEvent> Events { get; set; } = new List<AxisEvent> { };
         public bool More { get; set; } = false;
+
+        /// <summary>
+        /// Returns the received events that match, in the order of Events, as a new list. Only this
+        /// reply is searched; ReachesBackTo tells whether it covers the whole period.
+        /// </summary>
+        public List<AxisEvent> FindEvents(string key, string? value = null, DateTime? since = null)
+        {
+            return Events
+                .Where(axisEvent => since is null || axisEvent.OccurredSince(since.Value))
+                .Where(axisEvent => axisEvent.HasKeyValue(key, value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if no event from the given time on was cut off by the limit. Only meaningful for a
+        /// reply that was fetched in descending order.
+        /// </summary>
+        public bool ReachesBackTo(DateTime since)
+        {
+            return !More || Events.Any(axisEvent => !axisEvent.OccurredSince(since));
+        }
     }
 }
